Showing one page of a user's selected sample plans costs as much as showing all of them. Every plan that is both selected and allowed is loaded in full and has its test points counted before the search text and the paging discard most of them. The location lookup also runs when nothing is selected, although the answer can only be an empty list.

Make the cost follow the page being shown: count test points only for plans on that page, and skip the location lookup when the selection is empty. Plans, order, counts and the public signature must stay as they are.

GetSelectedSamplePlansListForUser returns one page of plans, but the work it does is sized by the whole selection. The query against TestPlanMaster projects the complete testPlan entity together with a testPointCount subquery, and result.ToList() brings all of that into memory. Only then does the search text drop rows, and only after that do Skip and Take cut the list to a page. Every count that belongs to a discarded row is wasted.

The second waste is one of order. The method begins with the location lookup, and it looks at selectedSamplePlans only once that is finished. A null selection becomes an empty list at that point, Contains then fails for every plan, and the result is empty whatever the locations said. The two stored procedures named in the header have run for nothing.

The cause is the same in both cases: the cheap facts that narrow the answer are consulted after the expensive ones. So I want to turn the order round. The selection is settled first, then the locations are expanded, then the plans are read in a light form, searched and paged, and the test points are counted last, for the survivors.

To settle the selection first, the reload of saved mappings has to move too. Today it happens inside the second context, when isEditUser and isEditPageTwoLoadingFirstTime are both true. That condition must still win over whatever the caller passes, including null, so the emptiness check has to come after the reload and not before it. I give the reload its own short-lived context at the top, with the same filter on OrganizationId and UserId.

Once the selection is known to hold something, the location lookup yields the allowed plan ids. Today both id lists go to the database as separate Contains filters joined by an and. Intersecting them in memory says the same thing with one list, and it gives a second early exit when nothing overlaps. Intersect also removes repeated ids, which makes no difference to a membership test.

The obvious alternative is to push the search, the sort and the paging into the query as well. I decide against it. The search lowers both sides in memory and uses an ordinal Contains, whereas a translated search would follow the collation of the database, which may treat accents or case differently. A plan with a null name would also behave differently. Matching in memory on a handful of columns keeps today's matches exactly, and the costly part is the counting, not the names.

That leaves the light read. The projection needs TestPlanId, TestPlanName, Status and CreatedDate for the output, the search and the sort, and TestPlanVersion so that the counts can be tied to the right version. Nothing else on the entity is used after the query, so the whole row does not need to be materialised.

The counts then come from a second query over TestPlanMaster restricted to the ids on the page. It uses the same comparison as today: the mapping's TestPlanId and TestPlanVersion must both equal those of the plan. The present expression selects the ids, calls ToList and then Count inside the query; a plain Count with the predicate gives the same number. I key the results on id and version together, so a count can only land on the row it was computed for.

A concrete case: a user has 40 plans that are both selected and allowed, with a page size of 10 and no search text. Under the present lines the query computes 40 counts and loads 40 full entities, and 30 of them are thrown away. Under the new lines 40 light rows are read, 10 survive the paging, and 10 counts are computed. If a search text matches 3 of the 40 names, today still computes 40 counts, while the new order computes 3.

For the narrowing, take a selection of 5, 8 and 9 with locations that allow 8, 9 and 12. Today the database receives both lists and keeps plans 8 and 9, provided they pass the other conditions. With the new lines the intersection is 8 and 9 before the query is built, and the same conditions apply to those two. With a null selection outside the edit reload, today's answer is an empty list after the location lookup; the new answer is an empty list before it.

The early exit has one visible side effect that I accept. When nothing is selected, a failure in the location procedures no longer surfaces, because they are not called. The page settings are likewise not read on that path. In both situations the only possible successful result is the empty list, so I consider this part of what is being asked for.

Splitting the read also means the plans and their counts no longer come from a single statement. If a plan moves to a new version between the two queries, its key finds no match and the row shows a count of 0 until the next load. That window is very small and nothing is stored from it. A separate count for each row using the captured version would avoid it, but would send one query per plan on the page, which is a poor trade.

The location reading stays where it is in the text but becomes a private method returning the allowed ids, and the page building becomes another. That gives the public method a short body in which the order of the steps is plain. Callers create the class with a parameterless constructor in several services, and neither that nor the public signature is touched. The header comment, the summary and the remarks about ids limiting plans "below" describe the old order, so they have to follow.

Tests should pin the result first: the same plans, newest first, with the same AssignedTestPointsCount, with and without search text, on a first and a later page. One plan should carry mappings for an older version, to show they remain excluded. A null selection should give an empty list, and a null selection on the first load of edit page two should still give the saved plans, which guards the order of the reload and the emptiness check. A selection that misses the locations entirely should also come back empty.

@@ -1,10 +1,11 @@
 /*
  * Builds one page of active sample plans that a user has selected, limited to plans reachable from
- * the given plant locations. The stored procedure GetLocationHierarchy expands the location ids
- * into final plan ids. Those ids feed GetTestPointListForSelectedLocations, whose rows become
- * entities that supply the allowed test plan ids. A second context then keeps the active
- * organization plans that are both allowed and selected, counts test points per plan version,
- * filters by search text and pages the list newest first.
+ * the given plant locations. The selection is settled first, and an empty one ends the work there.
+ * The stored procedure GetLocationHierarchy then expands the location ids into final plan ids.
+ * Those ids feed GetTestPointListForSelectedLocations, whose rows become entities that supply the
+ * allowed test plan ids. Active organization plans that are both allowed and selected are filtered
+ * by search text and paged newest first. Test points are counted per plan version, and only for
+ * the plans on that page.
  */
 namespace Torrador.Healthcare.Spark.Data
 {
@@ -25,10 +26,43 @@
     public partial class SamplePlan
     {
         /// <summary>
-        /// Returns an empty list when no plan passes every filter. A null selection also gives an
-        /// empty list, unless the edit-page reload below replaces it.
+        /// Returns an empty list when no plan passes every filter. A null or empty selection also
+        /// gives an empty list, without reading the locations, unless the edit-page reload below
+        /// replaces it.
         /// </summary>
         public List<ListSamplePlanEntity> GetSelectedSamplePlansListForUser(int organizationId, int UserId, PageViewModel pageViewModel, List<int> selectedSamplePlans, bool isEditUser, bool isEditPageTwoLoadingFirstTime, int[] locationPlantArray)
+        {
+            // Only on the first load of edit page two do the user's saved mappings replace the
+            // selection passed in.
+            if (isEditUser && isEditPageTwoLoadingFirstTime)
+            {
+                using (var context = new DataModelContainer())
+                {
+                    selectedSamplePlans = context.TestPlanUserMapping.Where(ex => ex.OrganizationId == organizationId &&
+                                                               ex.UserId == UserId).Select(ex => ex.TestPlanId).ToList();
+                }
+            }
+
+            // Without a selection no plan can be returned, so the location lookup is skipped.
+            if (selectedSamplePlans == null || selectedSamplePlans.Count == 0)
+            {
+                return new List<ListSamplePlanEntity>();
+            }
+
+            // A plan must be in the selection and in the location results.
+            List<int> candidatePlanIds = selectedSamplePlans.Intersect(GetPlanIdsForLocationPlants(organizationId, locationPlantArray)).ToList();
+            if (candidatePlanIds.Count == 0)
+            {
+                return new List<ListSamplePlanEntity>();
+            }
+
+            return GetActiveSamplePlansPage(organizationId, candidatePlanIds, pageViewModel);
+        }
+
+        /// <summary>
+        /// Returns the ids of the test plans reachable from the given plant locations.
+        /// </summary>
+        private List<int> GetPlanIdsForLocationPlants(int organizationId, int[] locationPlantArray)
         {
             List<int> listOFTestPlans = new List<int>();
             List<ListSamplePlanEntity> testPlanLIst = new List<ListSamplePlanEntity>();
@@ -112,47 +146,38 @@
                 }
             }
 
-            // Only the plan ids are kept; they limit the plans returned below.
+            // Only the plan ids are kept; the caller uses them to narrow the selection.
             List<int> testPlanIds = new List<int>();
             for (int i = 0; i < testPlanLIst.Count; i++)
             {
                 testPlanIds.Add(testPlanLIst[i].TestPlanId);
             }
 
-            // A null selection is treated as empty, so Contains fails for every plan and nothing
-            // is returned unless the mappings are reloaded below.
-            if (selectedSamplePlans == null)
-            {
-                selectedSamplePlans = new List<int> { };
-            }
-
+            return testPlanIds;
+        }
+
+        /// <summary>
+        /// Returns the requested page of the active plans among the candidate ids, newest first.
+        /// </summary>
+        private List<ListSamplePlanEntity> GetActiveSamplePlansPage(int organizationId, List<int> candidatePlanIds, PageViewModel pageViewModel)
+        {
             using (var context = new DataModelContainer())
             {
-                if (isEditUser)
-                {
-                    // Only on the first load of edit page two do the user's saved mappings replace
-                    // the selection passed in.
-                    if (isEditPageTwoLoadingFirstTime)
-                    {
-                        selectedSamplePlans = context.TestPlanUserMapping.Where(ex => ex.OrganizationId == organizationId &&
-                                                                   ex.UserId == UserId).Select(ex => ex.TestPlanId).ToList();
-                    }
-                }
-
-                // Both id lists become IN filters in the database query, so a plan must be in the
-                // caller's selection and in the location results.
+                // The candidate ids become one IN filter in the database query.
                 var result = from testPlan in context.TestPlanMaster
                              where testPlan.OrganizationId == organizationId &&
                                     testPlan.TestPlanId != 1 &&
                                     testPlan.Status == (int)Common.TestPlanStatus.Active &&
-                                    selectedSamplePlans.Contains(testPlan.TestPlanId) &&
-                                    testPlanIds.Contains(testPlan.TestPlanId)
+                                    candidatePlanIds.Contains(testPlan.TestPlanId)
                              select new
                              {
-                                 // Counts only test points mapped to the plan's current version,
-                                 // so mappings for older versions are ignored.
-                                 testPlan,
-                                 testPointCount = context.TestPlanTestPointMapping.Where(testPlanMapping => (testPlanMapping.TestPlanId == testPlan.TestPlanId) && (testPlanMapping.TestPlanVersion == testPlan.TestPlanVersion)).Select(testPlanMapping => testPlanMapping.TestPointId).ToList().Count()
+                                 // Only the columns needed to search, sort and fill the list; test
+                                 // points are counted once the page is known.
+                                 testPlan.TestPlanId,
+                                 testPlan.TestPlanVersion,
+                                 testPlan.TestPlanName,
+                                 testPlan.Status,
+                                 testPlan.CreatedDate
                              };
 
                 var listResult = result.ToList();
@@ -161,7 +186,7 @@
                 // ToLower on both sides.
                 if (!string.IsNullOrEmpty(pageViewModel.SearchText))
                 {
-                    listResult = listResult.Where(row => row.testPlan.TestPlanName.ToLower().Contains(pageViewModel.SearchText.ToLower())).ToList();
+                    listResult = listResult.Where(row => row.TestPlanName.ToLower().Contains(pageViewModel.SearchText.ToLower())).ToList();
                 }
 
                 int totalItem = listResult.Count();
@@ -180,14 +205,28 @@
 
                 // Sorting by CreatedDate happens before Skip and Take, so each page is a slice of
                 // the newest-first order.
-                var results = listResult.Select(x => new ListSamplePlanEntity()
-                {
-                    TestPlanId = x.testPlan.TestPlanId,
-                    TestPlanName = x.testPlan.TestPlanName,
-                    TestPlanStatus = x.testPlan.Status,
-                    CreatedDate = x.testPlan.CreatedDate,
-                    AssignedTestPointsCount = x.testPointCount
-                }).OrderByDescending(expression => expression.CreatedDate).Skip(skipItem).Take(pageSize).ToList();
+                var pagePlans = listResult.OrderByDescending(expression => expression.CreatedDate).Skip(skipItem).Take(pageSize).ToList();
+                List<int> pagePlanIds = pagePlans.Select(x => x.TestPlanId).ToList();
+
+                // Counts only test points mapped to the plan's current version, so mappings for
+                // older versions are ignored. Plans outside the page are not counted at all.
+                var testPointCounts = (from testPlan in context.TestPlanMaster
+                                       where pagePlanIds.Contains(testPlan.TestPlanId)
+                                       select new
+                                       {
+                                           testPlan.TestPlanId,
+                                           testPlan.TestPlanVersion,
+                                           testPointCount = context.TestPlanTestPointMapping.Count(testPlanMapping => (testPlanMapping.TestPlanId == testPlan.TestPlanId) && (testPlanMapping.TestPlanVersion == testPlan.TestPlanVersion))
+                                       }).ToList().ToLookup(x => new { x.TestPlanId, x.TestPlanVersion }, x => x.testPointCount);
+
+                var results = pagePlans.Select(x => new ListSamplePlanEntity()
+                {
+                    TestPlanId = x.TestPlanId,
+                    TestPlanName = x.TestPlanName,
+                    TestPlanStatus = x.Status,
+                    CreatedDate = x.CreatedDate,
+                    AssignedTestPointsCount = testPointCounts[new { x.TestPlanId, x.TestPlanVersion }].FirstOrDefault()
+                }).ToList();
 
                 return results;
             }
